The fight screen dump reports the player's name, position, length, sprint and game-over state, and the number of snakes, but nothing about where the other snakes are. A tester or script reading the dump cannot tell whether an enemy is close to the player. When a head-on collision, a kill or a sudden death shows up, there is no way to see what caused it. The dump should add a line naming the nearest living enemy, with its position, its distance from the player and its length. When no enemy is alive it should say so.

Today the player block of FightStatus reads the player's headAll, finds its "head" and "name" children, and prints one formatted line. After that, the only information about other snakes is the count from FightManager._instance.allSortSnakeList and the count of dead snakes' bodies. The enemies exist in the scene, but the dump gives no position, no distance and no name for them. Enemy heads come from the same skin prefab as the player's and are retagged "enemy" by EnemySpawn. That tag gives a direct way to find them without depending on FightManager's list, whose element type I would rather not rely on here.

I could walk allSortSnakeList, since it already backs the snake count. What its entries hold, and whether the player sits among them, would still have to be checked. The "enemy" tag is already documented on the skin prefab, and the player's own head keeps "Player". So a search by tag can never pick the player by mistake. A tag search also stays in step with how the rest of FightStatus works, which finds food and body segments by tag.

I will add a private helper, NearestEnemy, placed after FightStatus. It goes through the objects tagged "enemy" and skips any whose head script reports iGameOver. It then returns the closest one, with the distance through an out parameter. FightStatus is an iterator and cannot take out parameters itself. It can still pass a local to one, so the call sits inside the existing player block next to pos. The distance is measured in x and y only. The player line prints x and y, and the snakes live on the z = 0 plane, so a stray z offset should not skew the result. Ties keep the first head found because the comparison is strict.

For the label I reuse the skin's layout. On the player side the name label is the "name" child of headAll, and the head is headAll's "head" child. On an enemy, the label should then be the "name" child of the head's parent. If a head has no parent, no such child, or no HeadName component, the line falls back to the object's own name instead of throwing. The length comes from BodyManager on the enemy head, the same component the player line reads. It is added only when that component is there. The position printed is the enemy head's, and the distance is taken from pos, the player headAll position the line above already prints.

Some edge cases matter. When no living enemy exists, for example before EnemySpawn has run or after the last rival dies, the dump prints "nearest enemy: none". That makes the absence visible instead of silent. The new lines sit inside the p != null block, so nothing appears once the player's headAll is gone. The gameOver scene is unaffected because the whole block runs only when the scene is "fight". FindGameObjectsWithTag probably returns only active objects, as in Unity, so heads that have been switched off are not counted.

Some things must change alongside this. The doc comment on FightStatus lists what it adds and should mention the nearest enemy. The comment in SkinPrefab warns that FightStatus looks children up by name under the player's headAll. It should now also say that "name" is read under an enemy head's parent, and that a missing label falls back to the object's name. Nothing else in the output moves: the player line, the snakes, food and hint lines, and the royale lines keep their text and order. The new line sits between the player line and the snakes line.

Take an example. The player is at (0.00, 0.00) and one enemy head is at (3, 4), named "Bob" with bodyLen 12. Today the dump shows the player line and then "snakes: 2". With the helper it also shows "nearest enemy: Bob at (3.00, 4.00), 5.00 away, length 12". Add a second enemy at (-1, 1) and the line switches to that one, at 1.41 away. If that second enemy's head script has iGameOver set, it is skipped, and the line stays on Bob.

A test should spawn enemies at known positions and check the chosen name and the distance to two decimals. It should check that a game-over enemy is ignored, and that "none" appears with no enemies. It should also show that an enemy head without a name sibling prints its object name without throwing.

@@ -64,8 +64,9 @@
     static GameObject SkinPrefab(GameObject bodyPrefab) => Engine.Asset(() =>
     {
         // FightStatus looks up the children "head" and "name" by these exact names under the
-        // player's headAll, so renaming them breaks the screen dump. The near trigger (0.8) is
-        // much wider than the head's own (0.15).
+        // player's headAll, and "name" under an enemy head's parent, so renaming them breaks the
+        // screen dump (an enemy without one is shown by its object name). The near trigger (0.8)
+        // is much wider than the head's own (0.15).
         var skin = new GameObject("defaultSkin");
         GameObject headAll = Obj("headAll", skin.transform);
         Sphere(headAll, 0.8f);
@@ -268,7 +269,8 @@
         Obj("ScreenManager").AddComponent<ScreenManager>();
     }
 
-    /// <summary>The fight's state the screen dump adds: the player, the snakes, food, hints.</summary>
+    /// <summary>The fight's state the screen dump adds: the player, the nearest enemy, the snakes,
+    /// food, hints.</summary>
     static IEnumerable<string> FightStatus()
     {
         // Everything inside this block appears only in the fight scene; the new-record check below
@@ -286,6 +288,22 @@
                 yield return string.Format(System.Globalization.CultureInfo.InvariantCulture, "player: {0} at ({1:0.00}, {2:0.00}), length {3}{4}{5}",
                     name, pos.x, pos.y, h.GetComponent<BodyManager>().bodyLen,
                     h.GetComponent<InputMgr>().isRun() ? ", sprinting" : "", h.GetComponent<head>().iGameOver ? ", game over" : "");
+                // The nearest living enemy head, measured from the same headAll position the line
+                // above prints.
+                float gap;
+                GameObject enemy = NearestEnemy(pos, out gap);
+                if (enemy == null) yield return "nearest enemy: none";
+                else
+                {
+                    // Enemies are cloned from the same skin, so the name label is a sibling of the
+                    // head; without one the object's own name stands in.
+                    Transform label = enemy.transform.parent != null ? enemy.transform.parent.Find("name") : null;
+                    HeadName enemyName = label != null ? label.GetComponent<HeadName>() : null;
+                    BodyManager enemyBody = enemy.GetComponent<BodyManager>();
+                    Vector3 at = enemy.transform.position;
+                    yield return string.Format(System.Globalization.CultureInfo.InvariantCulture, "nearest enemy: {0} at ({1:0.00}, {2:0.00}), {3:0.00} away{4}",
+                        enemyName != null ? enemyName.cName : enemy.name, at.x, at.y, gap, enemyBody != null ? ", length " + enemyBody.bodyLen : "");
+                }
             }
             if (FightManager._instance != null) yield return "snakes: " + FightManager._instance.allSortSnakeList.Count;
             GameObject[] food = GameObject.FindGameObjectsWithTag("food");
@@ -304,4 +322,24 @@
         GameOver over = Object.FindObjectOfType<GameOver>();
         if (over != null && over.newRecordObj != null && over.newRecordObj.activeInHierarchy) yield return "new record";
     }
+
+    /// <summary>
+    /// The living enemy head nearest to a point, or null when there is none. Enemy heads carry the
+    /// "enemy" tag EnemySpawn gives them; heads whose head script reports game over are skipped.
+    /// </summary>
+    static GameObject NearestEnemy(Vector3 from, out float distance)
+    {
+        GameObject nearest = null;
+        distance = float.MaxValue;
+        foreach (GameObject e in GameObject.FindGameObjectsWithTag("enemy"))
+        {
+            head script = e.GetComponent<head>();
+            if (script != null && script.iGameOver) continue;
+            // Distances are taken in the z = 0 plane the snakes move on.
+            Vector3 d = e.transform.position - from;
+            float dist = new Vector2(d.x, d.y).magnitude;
+            if (dist < distance) { nearest = e; distance = dist; }
+        }
+        return nearest;
+    }
 }
